Every time the hero touches the coin on a level, the selected character's wallet grows by that level band's reward. This happens even if that character has already collected this level's coin on an earlier run. Replaying an early level is therefore an endless coin farm, and a level designer has no way to stop it. Each coin should have an inspector setting that makes a repeat pickup pay nothing, while the feedback and the collected mark still happen. The default should keep today's behaviour so existing scenes are unaffected.

On a Hero trigger, the present pickup handler does three things in sequence. It first marks the level as collected for the selected character, both in the matching coinCollected array and under a PlayerPrefs key such as coincollectedgohan7. It then adds the band reward, which runs from 1 for levels 1 to 10 up to 8 for levels 71 to 80. Finally it writes the character's whole total back to PlayerPrefs. None of these steps asks whether the flag was already true before this touch. Writing true over true is harmless, but the reward is paid again on every pickup.

The coin comes back on each replay, because scenes spawn it again. One added component is given its coinEffect and nothing else, so the reward has no upper limit. That may be intended in some games, but it should be a choice the designer makes per coin, not something the code forces. So I want a public bool on the component that is true by default. True keeps the current pay-every-time behaviour. When it is false, a repeat pickup still raises playCoinSound, spawns the effect, destroys the coin and keeps the level marked, but the wallet stays the same.

The fact I need is whether this character had already collected this level's coin before this touch. That information is already in the five coinCollected arrays, indexed by levelNumber, which is the same entry the marking chain writes. The important detail is ordering: the marking chain sets the entry to true, so I must read it before that chain runs. I will capture it in a local bool right after the Destroy call and before the marking chain. Destroy is deferred to the end of the frame, so the rest of the method still runs, as the existing comment says.

To read the flag I will add a small private method that uses the same five-way selectedCharacter comparison the file already uses everywhere. It returns the selected character's coinCollected entry for GameManager.levelNumber, and false when selectedCharacter matches none of the five. That matches what the rest of the handler does in that case: nothing is marked and nothing is paid, so the answer from this method cannot matter there. Keeping the lookup in one method stops the already long OnTriggerEnter2D from gaining a sixth copy of the if-chain.

I considered reading the PlayerPrefs key instead of the array, since the key is what survives a restart. But the handler treats the array as the live state and mirrors it to PlayerPrefs. The array is probably filled from those keys when GameManager loads, and reading PlayerPrefs here would add a second string format to keep in sync. If GameManager turns out not to restore the arrays at startup, the check only covers the current session. That is still to be confirmed, but it is a GameManager concern and does not change the shape of this component.

To skip the reward, the least invasive option is to put one new first branch at the head of the band chain. The condition is that the setting is off and the level was already collected. That branch holds only a comment, and the existing first band turns into an else-if. Wrapping the eight bands in an outer if would re-indent about 190 lines for no behavioural gain. Guarding each of the forty increments separately would scatter the rule. With one leading branch, every band below it, including the comment that explains the band numbering, stays exactly as it is.

I will leave the save chain alone. When a repeat pickup is not paid, the save chain rewrites the unchanged total, just as it already does when no band matches. The stored value is the same either way, and the PlayerPrefs key format does not change, so saved data from earlier builds still loads. The comment on the save chain currently says it also runs when no band matched. I will extend it to mention the unpaid repeat pickup so it stays accurate.

Here is an example with the present lines. Gohan is selected, the level is 23, coinCollectedGohan[23] is already true and playerCoinsGohan is 10. The band for 21 to 30 adds 3, so 13 is written under gohancoins. With the new lines and the setting left at true, the result is the same 13. With the setting false, the captured flag is true, the leading branch is taken, no band runs, and 10 is written back under gohancoins.

The same coin on a first visit, with coinCollectedGohan[23] still false, pays 3 and saves 13 whatever the setting is, because the captured flag is false. A level above 80 is also unchanged: no band ever matches, so nothing is paid whether or not the coin was collected before. A level of 0 or below behaves the same way. The new lookup reads exactly the index that the marking line writes, so it introduces no new way to index past the end of an array.

Since every coin instance has its own setting, a designer could make one level's coin pay every time and another pay only once. The static destroyCoin flag and the Start and Update logic are unrelated and stay as they are. GameManager sets destroyCoin to true when it deactivates characters and when it switches screens. That path never reaches OnTriggerEnter2D, so it pays nothing, exactly as before.

The header comment says the coin total is raised by a band-dependent amount and then saved, which will no longer always be true. I will add a clause saying a coin can be set to pay nothing when that character already collected the level. I will also document the new field in the inspector-facing summary style used for coinEffect, and state that it defaults to true.

A test should cover four cases for one character on one level. First pickup with the setting false pays the band amount. Repeat pickup with the setting false leaves the total unchanged but still saves it. Repeat pickup with the setting true pays again. A second character on the same level is unaffected by the first character's flag, because the lookup is per character. It should also check that the collected flag and its PlayerPrefs key are still set to true and 1 on an unpaid repeat.

@@ -2,7 +2,8 @@
  * When the hero touches this coin, it plays the pickup feedback, removes the coin, and records the
  * pickup for whichever of five characters is selected. The pickup is stored in two ways. A
  * per-level collected flag is kept in a GameManager array and mirrored to PlayerPrefs. That
- * character's coin total is raised by an amount that depends on the level band, then saved. All of
+ * character's coin total is raised by an amount that depends on the level band, then saved; a coin
+ * can be set to pay nothing when that character already collected the level's coin. All of
  * this state lives in GameManager static fields, so selectedCharacter and levelNumber must already
  * be set for the current level. A static destroyCoin flag lets other code remove every live coin
  * at once.
@@ -23,6 +24,13 @@
     /// </summary>
     public GameObject coinEffect;
 
+    /// <summary>
+    /// When true (the default), picking up the coin always adds the level band's reward, even if
+    /// the selected character already collected this level's coin before. When false, a repeat
+    /// pickup still plays the feedback and keeps the level marked, but adds nothing to the wallet.
+    /// </summary>
+    public bool payOnRepeatPickup = true;
+
     // Use this for initialization
     void Start()
     {
@@ -42,6 +50,34 @@
         }
     }
 
+    // Reads the selected character's collected flag for the current level, the same entry that
+    // OnTriggerEnter2D sets, so it must be called before that flag is written. Returns false when
+    // selectedCharacter matches none of the five.
+    bool CollectedBefore()
+    {
+        if (GameManager.selectedCharacter == GameManager.goku)
+        {
+            return GameManager.coinCollectedGoku[GameManager.levelNumber];
+        }
+        else if (GameManager.selectedCharacter == GameManager.gohan)
+        {
+            return GameManager.coinCollectedGohan[GameManager.levelNumber];
+        }
+        else if (GameManager.selectedCharacter == GameManager.trunks)
+        {
+            return GameManager.coinCollectedTrunks[GameManager.levelNumber];
+        }
+        else if (GameManager.selectedCharacter == GameManager.vegeta)
+        {
+            return GameManager.coinCollectedVegeta[GameManager.levelNumber];
+        }
+        else if (GameManager.selectedCharacter == GameManager.black)
+        {
+            return GameManager.coinCollectedBlack[GameManager.levelNumber];
+        }
+        return false;
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         // Only colliders tagged Hero collect the coin; any other trigger contact is ignored.
@@ -54,6 +90,10 @@
             // this same call.
             Destroy(gameObject);
 
+            // Read before the chain below marks the level, so it tells whether this character had
+            // already collected this level's coin when the hero touched it.
+            bool alreadyCollected = CollectedBefore();
+
             // Each character has its own collected array and its own PlayerPrefs key, built from
             // the character name plus the level number, so with gohan on level 7 the key
             // coincollectedgohan7 is set to 1. If selectedCharacter matches none of the five, this
@@ -88,7 +128,12 @@
 
             //DETERMINE COINS TO BE ADDED TO WALLET
 
-            if (GameManager.levelNumber >= 1 && GameManager.levelNumber <= 10)
+            if (!payOnRepeatPickup && alreadyCollected)
+            {
+                // This character already took this level's coin on an earlier run and repeat
+                // pickups are set not to pay, so no band is checked and the wallet stays as it is.
+            }
+            else if (GameManager.levelNumber >= 1 && GameManager.levelNumber <= 10)
             {
                 // The reward equals the number of the ten-level band: levels 1 to 10 give 1, 11 to
                 // 20 give 2, and so on up to 71 to 80 giving 8. For example, level 23 falls in 21
@@ -285,7 +330,7 @@
             {
                 // Each branch saves the whole in-memory total rather than the increment, so a
                 // gohan total of 10 raised by 3 writes 13 under gohancoins. This also runs when no
-                // band matched, rewriting the unchanged total.
+                // band matched or a repeat pickup was not paid, rewriting the unchanged total.
                 PlayerPrefs.SetInt("gokucoins", GameManager.playerCoinsGoku);
             }
             else if (GameManager.selectedCharacter == GameManager.gohan)
